The six private group-data handlers in CytezaCommunicationAsync each repeat the same copy, null check and call, and they differ only in the event and the error value. GroupCommunicationRead and GroupCommunicationSendReadResponse likewise repeat the same check that turns a failed result into a CytezaCommunicationException. A correction to either rule must be made in every copy, and one is easily missed. Please state each rule once. Subscribers must receive the same arguments, a subscriber removed on another thread must still be harmless, and callers must get the same exception for the same failures.

The class has two small rules, and both are written out several times. The first rule is how an event is raised: read the event once into a local, test the local against null, then invoke it. The second rule is what happens to a result from GroupData: anything other than DeviceWriteError.CytezaCmError_PermitNoError is mapped and thrown. The first rule has six copies and the second has two.

The six handlers differ in only two respects, namely which event they use and what they pass as the error argument. The three confirmation handlers forward the error parameter they receive, while the three indication handlers pass the constant false. The rest is the same five-line block with a different local name. Those names do not help either: confirmationConfirmationRead doubles a word, and confirmationIndicationRead calls an indication a confirmation.

The cost of the duplication is that the thread-safety rule depends on six blocks staying correct. Reading the event twice, once for the check and once for the call, would compile and pass a casual test, yet it would bring back the NullReferenceException that the header comment says cannot occur. A seventh handler written in a hurry could easily make that mistake. With a single raising method there is only one null check to review.

I therefore add a private static method, RaiseGroupDataEvent, which takes a GroupDataHandler followed by the four values that the delegate expects. Each handler becomes one call that names its event and its error value, which are exactly the two things that distinguish it. The method can be static because it uses only its parameters, and being static also makes it plain that it does not go back to any event field.

The race protection has to survive this move, so I check it carefully. When a handler passes GroupDataConfirmationReadEvent as an argument, the delegate reference is evaluated once and copied into the handler parameter. Delegates are immutable, so a subscriber that is removed afterwards changes the event field but not the reference held by the parameter. The null test and the invocation both use that parameter, which now does the job the local did before. A subscriber removed in that short window can still receive one last call, just as it can today.

The null-conditional operator with Invoke would be the obvious alternative, since it would shorten each handler without a new method. I decide against it for two reasons. It would leave the rule in six places, and it needs a compiler that supports C# 6, which I would have to check for this project. The explicit null check follows the style the class already uses.

For the second rule I add a private method, ThrowIfFailed, which takes a DeviceWriteError. It holds the comparison with CytezaCmError_PermitNoError, the call to MapDeviceWriteErrorToCytezaCommunicationError and the throw. Both request methods keep their own GroupData call and their local named error, and then pass that local on. I leave this method non-static, because the mapping method is defined outside these lines and may well be an instance member of the base class.

I do not go further and merge the two request methods themselves. GroupData.Read takes an address, a priority and a routing counter, whereas GroupData.SendReadResponse also takes less7Bits and data. A common wrapper would need a delegate argument just to hide one differing line, which would be harder to read than the two direct calls. The result check is the part that is really shared, so that is the only part I extract.

One detail in the throw looks odd: the exception is given typeof(CytezaCommunicationSync), although the throwing class is the asynchronous one. Somebody may have chosen this on purpose, and code that catches the exception could inspect the type. This work is meant to leave results alone, so I carry the argument over as it stands, together with the message taken from communicationError.ToString(). Whether the type should be different is a separate question.

Two examples confirm that the handlers behave the same. Suppose GroupDataConfirmationRead is called with groupAddress 2305, routingCnt 6, error true and data null, and one subscriber is attached. The present lines copy the event, find it non-null and call the subscriber with 2305, 6, true and null; the new lines pass the same four values through RaiseGroupDataEvent, so the subscriber sees 2305, 6, true and null again. If GroupDataIndicationWrite is called with address 2305, count 6 and data 1, the subscriber gets 2305, 6, false and 1 in both versions. With no subscriber attached, the reference is null and nothing is called, before and after.

The request methods work out the same way. When GroupData.Read returns CytezaCmError_PermitNoError, the present condition is false and GroupCommunicationRead returns normally; ThrowIfFailed applies the same comparison and also returns. For any other value, both versions map it and throw a CytezaCommunicationException with the same three arguments. The only difference a caller could observe is in the stack trace, where ThrowIfFailed appears as an extra frame at the point of the throw. An exception thrown by a subscriber still propagates, with RaiseGroupDataEvent as an extra frame in its trace.

No public signature changes: the events, the delegate and the two request methods keep their names and parameters. Root creates this class in CreateAsyncCytezaGroupCommunication through the constructor, which I do not touch, so that call keeps working. I also leave the parameter lists of the private handlers alone, including the unused prio, because they probably have to match delegate types from the interop library. The header comment does need an update, since it says that each handler copies its event to a local, and that stops being true. The new wording says where the reference is held and keeps the reason for it.

A test should pin down the mapping between handlers and events, because passing the wrong event is the one slip this kind of rewrite invites. For each of the six handlers, it would attach a subscriber to every event, call the handler and check that only the matching event fires with the expected arguments. Confirmations should be tried with error both true and false, and indications should always report false. For the requests, a stubbed GroupData that returns one success and one failure value would cover both paths, provided that it can be substituted, which still has to be checked. The handlers are private, so such a test would probably need reflection or a fake event source.

@@ -2,9 +2,10 @@
  * Extends the synchronous communication class with group-data traffic. Two methods send a group
  * read or a read response through GroupData and turn any result other than
  * CytezaCmError_PermitNoError into a CytezaCommunicationException. Six public events report
- * confirmations and indications. Each private handler copies its event to a local before the null
- * check, so a subscriber removed on another thread between the check and the call cannot cause a
- * NullReferenceException. Subscribers receive address, routing count, error flag and data.
+ * confirmations and indications. Each private handler passes its event to RaiseGroupDataEvent,
+ * which checks and calls that one reference, so a subscriber removed on another thread between
+ * the check and the call cannot cause a NullReferenceException. Subscribers receive address,
+ * routing count, error flag and data.
  */
 namespace Cyteza.Ets.Sdk.Network
 {
@@ -38,29 +39,17 @@
         /// </summary>
         private void GroupDataConfirmationRead(int groupAddress, int routingCnt, Priority prio, bool error, object data)
         {
-            var confirmationConfirmationRead = GroupDataConfirmationReadEvent;
-            if (confirmationConfirmationRead != null)
-            {
-                confirmationConfirmationRead(groupAddress, routingCnt, error, data);
-            }
+            RaiseGroupDataEvent(GroupDataConfirmationReadEvent, groupAddress, routingCnt, error, data);
         }
 
         private void GroupDataConfirmationWrite(int groupAddress, int routingCnt, Priority prio, bool error, object data)
         {
-            var confirmationConfirmationWrite = GroupDataConfirmationWriteEvent;
-            if (confirmationConfirmationWrite != null)
-            {
-                confirmationConfirmationWrite(groupAddress, routingCnt, error, data);
-            }
+            RaiseGroupDataEvent(GroupDataConfirmationWriteEvent, groupAddress, routingCnt, error, data);
         }
 
         private void GroupDataConfirmationResponse(int groupAddress, int routingCnt, Priority prio, bool error, object data)
         {
-            var confirmationConfirmationResponse = GroupDataConfirmationResponseEvent;
-            if (confirmationConfirmationResponse != null)
-            {
-                confirmationConfirmationResponse(groupAddress, routingCnt, error, data);
-            }
+            RaiseGroupDataEvent(GroupDataConfirmationResponseEvent, groupAddress, routingCnt, error, data);
         }
         
         /// <summary>
@@ -69,28 +58,29 @@
         /// </summary>
         private void GroupDataIndicationRead(int groupAddress, int routingCnt, Priority prio, object data)
         {
-            var confirmationIndicationRead = GroupDataIndicationReadEvent;
-            if (confirmationIndicationRead != null)
-            {
-                confirmationIndicationRead(groupAddress, routingCnt, false, data);
-            }
+            RaiseGroupDataEvent(GroupDataIndicationReadEvent, groupAddress, routingCnt, false, data);
         }
 
         private void GroupDataIndicationWrite(int groupAddress, int routingCnt, Priority prio, object data)
         {
-            var confirmationIndicationWrite = GroupDataIndicationWriteEvent;
-            if (confirmationIndicationWrite != null)
-            {
-                confirmationIndicationWrite(groupAddress, routingCnt, false, data);
-            }
+            RaiseGroupDataEvent(GroupDataIndicationWriteEvent, groupAddress, routingCnt, false, data);
         }
 
         private void GroupDataIndicationResponse(int groupAddress, int routingCnt, Priority prio, object data)
         {
-            var confirmationIndicationResponse = GroupDataIndicationResponseEvent;
-            if (confirmationIndicationResponse != null)
+            RaiseGroupDataEvent(GroupDataIndicationResponseEvent, groupAddress, routingCnt, false, data);
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any. The handler parameter holds the reference that
+        /// the caller read from its event, so the null check and the call always see the same
+        /// subscribers.
+        /// </summary>
+        private static void RaiseGroupDataEvent(GroupDataHandler handler, int groupAddress, int routingCnt, bool error, object data)
+        {
+            if (handler != null)
             {
-                confirmationIndicationResponse(groupAddress, routingCnt, false, data);
+                handler(groupAddress, routingCnt, error, data);
             }
         }
 
@@ -101,11 +91,7 @@
         public void GroupCommunicationRead(object groupAddress, int routingCounter)
         {
             var error = GroupData.Read(groupAddress, Priority.Low, routingCounter);
-            if (error != DeviceWriteError.CytezaCmError_PermitNoError)
-            {
-                var communicationError = MapDeviceWriteErrorToCytezaCommunicationError(error);
-                throw new CytezaCommunicationException(communicationError, typeof(CytezaCommunicationSync), communicationError.ToString());
-            }
+            ThrowIfFailed(error);
         }
 
         /// <summary>
@@ -115,6 +101,15 @@
         public void GroupCommunicationSendReadResponse(object groupAddress, int routingCounter, bool less7Bits, object data)
         {
             var error = GroupData.SendReadResponse(groupAddress, EIBA.Interop.Falcon.Priority.Low, routingCounter, less7Bits, data);
+            ThrowIfFailed(error);
+        }
+
+        /// <summary>
+        /// Returns normally for CytezaCmError_PermitNoError; any other result is mapped to a
+        /// CytezaCommunicationError and thrown as a CytezaCommunicationException.
+        /// </summary>
+        private void ThrowIfFailed(DeviceWriteError error)
+        {
             if (error != DeviceWriteError.CytezaCmError_PermitNoError)
             {
                 var communicationError = MapDeviceWriteErrorToCytezaCommunicationError(error);
